Every TFTP settings frame an RCU sends ends in an HTTP post to the debug report URL, even when the host reports exactly what is already stored. RCUs that re-send their settings repeatedly therefore flood the front end with identical messages on the hotel's topic. I want an opt-in setting on the receiver, named ReportOnlyOnChange, that suppresses the post when nothing meaningful changed. The settings row should still be refreshed on every frame. With the setting off, which stays the default, behaviour must be exactly as today so existing deployments are unaffected.

Process parses the trigger tag, port, time and domain from the frame body. It looks up the existing TFTP_Set row with GetDataBy(HotelID, HostID) and either updates that row in place or saves the freshly built model. After that it always builds a RestClient on debug_log_report_url and posts the serialized model to "dordarel/tftp/report/" plus the hotel ID, without waiting for a reply. Nothing in that path looks at whether the values differ from what the row already held, so a host that reports the same settings over and over produces the same post every time.

The useful signal already sits in the update branch. When item is not null, the stored IsTrigger, LastTime, TargetPort and TargetDomain are about to be overwritten, and they can be compared with the parsed values at that moment. I compute a bool changed, start it at true, and in the update branch set it from the four comparisons before the assignments run. A new row is always a change, so the insert branch leaves it true. CreateTime is left out of the comparison on purpose. It is stamped from DateTime.Now on every frame, so including it would make every frame count as a change.

I keep the database write unconditional. The row's CreateTime acts as a "last reported" stamp, and skipping the Update would make it look as if the host had gone quiet. Only the outbound post is gated, by wrapping the whole report block in a check that posts when changed is true or the option is off. The alternative is to compare the serialized JSON of the model with the serialized JSON of the stored item. That would drag in CreateTime, HotelCode and RoomNumber and never match in practice, so field comparisons are the better fit.

The option is a plain settable bool property, ReportOnlyOnChange, placed beside the two repository properties and defaulting to false. The receiver is wired with an object initializer that sets HostRepository and TFTPLogRepository, so adding another property is compatible, and code that never sets it keeps posting every frame. I don't read it from RCUHost.TimingHelper.Common the way the URL is read, because I can't be sure that configuration has a slot for it. A property can be set from the wiring without touching any stored configuration.

Two examples. Say the stored row has IsTrigger true, TargetPort 69, LastTime 30 and TargetDomain "a.b", and a frame arrives with tag 0xFF, port bytes giving 69, time 30 and domain "a.b". Today the row is updated and a post goes out. With ReportOnlyOnChange true, changed evaluates to false, the row is still updated with the new CreateTime, and no post is made. If the same frame instead carries port 70, TargetPort differs, changed is true, and the post goes out with the model carrying 70, exactly as today.

Some edge cases. The string comparison uses C#'s ordinal != on strings, so a domain differing only in case counts as a change. A stored null TargetDomain compared with an empty parsed domain also counts as a change and posts, which is the safe direction. A frame whose tag is something other than 0xFF yields IsTrigger false, and that compares normally against a stored true. The comment that the report serializes the new model stays accurate, since it still applies whenever a post happens.

The file header describes Process as always posting, so it needs a sentence about the option and the fact that CreateTime is still refreshed. No other comment becomes false. The upsert comment still describes the write correctly.

A test should cover three cases, probably through the same Receiver<TFTPReceiver>() helper already used to reach TFTPLogRepository. With the option off, two identical frames both reach the report path. With the option on, a first frame for a host without a row is reported, and a repeat is not reported but still updates the row. With the option on, a frame differing only in LastTime is reported. Observing the post may need the URL pointed at a local stub, which still has to be checked against how the tests set up Common.

@@ -3,6 +3,8 @@
  * Process finds the host by its host number, parses the trigger flag, port, time and domain from
  * the frame body, and upserts one TFTP_Set row per hotel and host. It then posts the new values as
  * JSON to the configured report URL with a per-hotel topic and does not wait for the response.
+ * With ReportOnlyOnChange set, the post is skipped when an existing row already held the same
+ * trigger flag, port, time and domain; the row's CreateTime is still refreshed in that case.
  * Send_QueryData builds a fixed frame with a one-byte payload and sends it to the endpoint cached
  * for the given host number and MAC.
  */
@@ -35,6 +37,18 @@
         {
             get { return _hostRepository; }
             set { _hostRepository = value; }
+        }
+
+        private bool _reportOnlyOnChange = false;
+        /// <summary>
+        /// When true, the report to the front end is only posted if the trigger flag, port, time
+        /// or domain differ from the stored row, or no row existed. Defaults to false, which
+        /// posts on every frame.
+        /// </summary>
+        public bool ReportOnlyOnChange
+        {
+            get { return _reportOnlyOnChange; }
+            set { _reportOnlyOnChange = value; }
         }
 
         public override CommandType CommandType
@@ -104,9 +118,16 @@
                         // At most one row is kept per hotel and host. An existing row gets the
                         // five reported fields updated in place; otherwise the newly built model
                         // is inserted.
+                        // A new row always counts as a change. For an existing row, CreateTime is
+                        // left out of the comparison because it is stamped on every frame.
+                        bool changed = true;
                         TFTP_Set item = TFTPLogRepository.GetDataBy(HotelID, HostID);
                         if (item != null)
                         {
+                            changed = item.IsTrigger != IsTrigger
+                                || item.LastTime != LastTime
+                                || item.TargetPort != TargetPort
+                                || item.TargetDomain != Target_Domainstr;
                             item.IsTrigger = IsTrigger;
                             item.LastTime = LastTime;
                             item.TargetPort = TargetPort;
@@ -120,21 +141,25 @@
                         }
 
                         //上报给前端
-                        string debug_log_report_url = RCUHost.TimingHelper.Common.debug_log_report_url;
-                        // Each hotel gets its own topic. HotelID 12 publishes to
-                        // "dordarel/tftp/report/12".
-                        string debug_log_report_mqtt_topic = "dordarel/tftp/report/" + HotelID;
-                        // The report always serializes the new model rather than the stored row,
-                        // so it carries exactly the values just received.
-                        string item_json = JsonConvert.SerializeObject(model);
-                        //使用 rest sharp 创建请求
-                        RestClient client = new RestClient(debug_log_report_url);
-                        RestRequest request = new RestRequest("/", Method.POST);
-                        request.AddParameter("topic", debug_log_report_mqtt_topic);
-                        request.AddParameter("payload", item_json);
-                        // Fire-and-forget: the callback ignores the response, so a failed post
-                        // goes unnoticed by packet handling.
-                        client.ExecuteAsync(request, response => { });
+                        // Unchanged settings are only suppressed when ReportOnlyOnChange is set.
+                        if (changed || !ReportOnlyOnChange)
+                        {
+                            string debug_log_report_url = RCUHost.TimingHelper.Common.debug_log_report_url;
+                            // Each hotel gets its own topic. HotelID 12 publishes to
+                            // "dordarel/tftp/report/12".
+                            string debug_log_report_mqtt_topic = "dordarel/tftp/report/" + HotelID;
+                            // The report always serializes the new model rather than the stored row,
+                            // so it carries exactly the values just received.
+                            string item_json = JsonConvert.SerializeObject(model);
+                            //使用 rest sharp 创建请求
+                            RestClient client = new RestClient(debug_log_report_url);
+                            RestRequest request = new RestRequest("/", Method.POST);
+                            request.AddParameter("topic", debug_log_report_mqtt_topic);
+                            request.AddParameter("payload", item_json);
+                            // Fire-and-forget: the callback ignores the response, so a failed post
+                            // goes unnoticed by packet handling.
+                            client.ExecuteAsync(request, response => { });
+                        }
                     }
                 }
             }
